The audit opinion box in the mark dialog is multi-line, but it cannot hold more than one line. Pressing Enter confirms the dialog, so a reviewer who wants to list several points gets the dialog closed after the first line. The window also has a fixed size, and the text area is only 56 pixels high, so longer opinions are hard to read and edit. Enter should start a new line, and a keyboard shortcut should still confirm. The dialog should be resizable, with the opinion area growing along with it, and a short hint should explain the keys.

The dialog builds a `TextBox` named `rtb_Content` with `Multiline = true` and vertical scroll bars. The form sets `AcceptButton = this.bt_Ok`. `AcceptsReturn` is left at its default of false. For a multi-line WinForms text box that means Enter is not treated as an input key. The form's dialog-key handling sees it first and clicks the accept button. So the box draws several lines, but the user can only produce a line break with the obscure Ctrl+Enter that the native edit control happens to allow. A plain Enter runs `bt_Ok_Click` and the half-written opinion is submitted.

Here is a concrete case under the present lines. A reviewer types "第一条", presses Enter, and means to go on with "第二条". The dialog takes the Enter as a click on 确定, and the opinion arrives as just "第一条". Under the new lines, the same keystrokes leave "第一条\r\n第二条" in the box and the dialog stays open. The reviewer then presses Ctrl+Enter, and `bt_Ok` is clicked exactly as the mouse would click it.

The second half of the problem is the frame. `FormBorderStyle` is `FixedDialog` and `ClientSize` is 800 by 110. The opinion box sits at (72, 42) with a size of 630 by 56, which is roughly four lines of 9 pt text. Nothing is anchored, so even a sizable frame would only add empty space. An opinion of a dozen lines means constant scrolling inside a strip that cannot grow.

I want Enter to insert a line break, so `AcceptsReturn` becomes true on `rtb_Content`. After that, `TextBox.IsInputKey` reports Return (without Alt) as an input key, so the accept button is no longer triggered from inside the box. Keeping `AcceptButton = this.bt_Ok` still matters, because Enter pressed while focus is on one of the combo boxes should go on confirming as before. I leave that assignment alone.

For confirming from inside the box, I add a `KeyDown` handler on `rtb_Content`. On Ctrl+Enter it sets `SuppressKeyPress`, so no stray line break is inserted, and calls `this.bt_Ok.PerformClick()`. Routing through `PerformClick` rather than calling `bt_Ok_Click` directly keeps one path for confirmation, so anything that click handler validates or sets still happens. `PerformClick` also does nothing when the button is disabled, which is the right behaviour. Since Ctrl+Enter is also treated as an input key while `AcceptsReturn` is on, the `KeyDown` event does reach the handler. The handler has to live in the partial class. I put it in this part, just below the designer region, as a small private method written in the same style as the existing event wiring (`new System.Windows.Forms.KeyEventHandler(...)`).

I also consider the alternative the code itself suggests: keep Enter as confirm and teach people Ctrl+Enter for new lines. That is how it accidentally works today, and nothing on screen says so. Flipping the default matches what a multi-line box promises visually, and a visible hint covers the shortcut. A ToolTip would need the `components` container, which is currently never created, and it only shows on hover. A plain grey label is simpler and always in view.

The hint is a new `label4` with the text "Enter 换行，Ctrl+Enter 确定". It has `ForeColor` set to `SystemColors.GrayText` and `AutoSize`, and sits at (72, 104) directly under the opinion box. To make room, `ClientSize` grows from 800×110 to 800×126. The label gets `TabIndex` 8, after the two buttons, and being a label it takes no focus anyway. Its `Anchor` is Bottom|Left so it stays under the text box when the window grows.

For resizing, `FormBorderStyle` becomes `Sizable`. `rtb_Content` is anchored Top|Bottom|Left|Right, so all extra width and height goes into the opinion area. `bt_Ok` and `bt_Cancel` are anchored Top|Right, so they keep their place beside the box's right edge. The labels and the two combo boxes keep the default Top|Left, which is what they should do. As an example, if the window is dragged 200 pixels taller and 100 pixels wider, the box becomes 730 by 256. The buttons move 100 pixels right, and the hint moves down 200 pixels. Today the same drag is impossible.

The window must not shrink below the designed layout, or the anchored box would collapse to nothing. I set `MinimumSize` from `this.SizeFromClientSize(this.ClientSize)`. That statement has to come after `FormBorderStyle` is switched to `Sizable`, because the frame thickness depends on the border style, and after `ClientSize` is set. It is therefore placed right after the border-style line. `MaximizeBox` and `MinimizeBox` stay false. This is still a modal dialog, and only the drag-to-resize ability is wanted.

Other programme code mostly reaches the dialog through its public fields. The command code constructs it with `new ResourceDialog.ImportMarkDlg()`, and the test helper `Answer(string content)` drives it through `Dialogs.When<ImportMarkDlg>`, probably filling `rtb_Content` and clicking `bt_Ok`. None of the public field names or types change. `rtb_Content` is still a `TextBox`, so those paths compile and behave as before. The new `label4` field is private, like the other labels. The behaviour a user notices is different in three ways: Enter inside the opinion box now makes a new line instead of confirming, Ctrl+Enter confirms, and the window can be resized.

Edge cases I checked: Ctrl+Enter with an empty box still just clicks 确定, so whatever `bt_Ok_Click` does with empty content today stays the same. Shift+Enter inserts a line break like Enter, because the handler only reacts when `e.Control` is set. Alt+Enter is not an input key for the text box and falls through as before. Escape still maps to `CancelButton`, since the text box does not claim it. Pasted text containing line breaks was already accepted and still is.

A test should pin down three things. Sending Enter to `rtb_Content` leaves the dialog open and adds a line break to the text. Sending Ctrl+Enter raises `bt_Ok`'s click and does not insert a line break. After the form is laid out, enlarging it enlarges `rtb_Content` by the same amount, while `bt_Ok.Right` keeps its distance from the client edge. The existing answer-through-button path should keep passing unchanged.

@@ -25,6 +25,7 @@
             this.rtb_Content = new System.Windows.Forms.TextBox();
             this.bt_Ok = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -75,9 +76,15 @@
             this.rtb_Content.TabIndex = 5;
             this.rtb_Content.Multiline = true;
             this.rtb_Content.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.rtb_Content.AcceptsReturn = true;
+            this.rtb_Content.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.rtb_Content.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtb_Content_KeyDown);
             // 
             // bt_Ok
             // 
+            this.bt_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.bt_Ok.Location = new System.Drawing.Point(713, 42);
             this.bt_Ok.Name = "bt_Ok";
             this.bt_Ok.Size = new System.Drawing.Size(75, 25);
@@ -95,6 +102,17 @@
             this.bt_Cancel.TabIndex = 7;
             this.bt_Cancel.Text = "取消";
             this.bt_Cancel.UseVisualStyleBackColor = true;
+            this.bt_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            // 
+            // label4
+            // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label4.Location = new System.Drawing.Point(72, 104);
+            this.label4.Name = "label4";
+            this.label4.AutoSize = true;
+            this.label4.TabIndex = 8;
+            this.label4.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label4.Text = "Enter 换行，Ctrl+Enter 确定";
             // 
             // ImportMarkDlg
             // 
@@ -102,7 +120,7 @@
             this.CancelButton = this.bt_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 110);
+            this.ClientSize = new System.Drawing.Size(800, 126);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbx_AuditType);
             this.Controls.Add(this.label2);
@@ -111,7 +129,9 @@
             this.Controls.Add(this.rtb_Content);
             this.Controls.Add(this.bt_Ok);
             this.Controls.Add(this.bt_Cancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.label4);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -124,6 +144,15 @@
 
         #endregion
 
+        private void rtb_Content_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.bt_Ok.PerformClick();
+            }
+        }
+
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.ComboBox cbx_AuditType;
         private System.Windows.Forms.Label label2;
@@ -132,5 +161,6 @@
         public System.Windows.Forms.TextBox rtb_Content;
         public System.Windows.Forms.Button bt_Ok;
         public System.Windows.Forms.Button bt_Cancel;
+        private System.Windows.Forms.Label label4;
     }
 }
